A discount group can be saved with a description nobody can read. The save check refuses only a missing or empty text, so one made of spaces passes, and so does one longer than the 300 the field declares. Line breaks, tabs and outer spaces pasted with a name are let through too. Descriptions should be saved as one tidy line, with every run of blanks reduced to one space. A save should be refused, with a clear message, when nothing is left or the tidied text is too long. Other code should be able to get the tidied text and the refusal reason without saving.

The save handler asks one question today: is Description null or empty? If so it throws "Descrição é obrigatório", otherwise the add or update goes on. The constructor attaches that handler to both OnBeforeAdd and OnBeforeUpdate, so this is the one point where every save can be held to a rule. The hook is in the right place; the rule behind it is too thin for what a description is for.

The first gap is text that is present but blank. With a description of three spaces, string.IsNullOrEmpty returns false, nothing is thrown, and the group goes on to be saved with a label that looks empty. The intent of the check is that each group can be recognised by its description, and three spaces defeat that as thoroughly as an empty string does.

The second gap is length. The field is declared with 300 next to its name and caption, which I read as its maximum size, but the handler never compares anything with that number. A description of 310 letters passes the check and is left to whatever lies below. That is probably either a database error that means little to the person typing or a silent cut, and I would rather not depend on finding out which. The class knows the limit, so it can say so in its own words.

The third gap is shape. A name pasted from a spreadsheet or a document easily brings a tab, a line break or a trailing space with it. Given "  Desconto\r\n comercial ", the present handler lets the save continue with exactly that text. Two groups can then look alike in a list and still differ, and a label meant for one row can break over two.

I want the cleaning to come first and the checks to look at the cleaned text, because that is what gets saved. CleanDescription walks the characters once and treats anything that is white space or a control character as a blank. It remembers a blank only after something readable has been written, and writes it only when another readable character follows. Leading and trailing blanks therefore vanish without a separate trim, and inner runs become one space. The pasted example comes out as "Desconto comercial". Null is read as an empty text, so the handler needs no separate null test.

GetDescriptionError then applies two rules to the cleaned text. A length of zero gives the existing required message, with the same wording, so null and empty descriptions are refused exactly as they are now and three spaces join them. A length above the limit gives a new message followed by the actual and permitted lengths; for 310 letters it ends in "(310/300)". Exactly 300 is accepted, since the comparison is strictly greater than. I append the numbers after the translated sentence instead of putting placeholders inside it, so the translation key stays a plain phrase like the others.

Measuring after the cleaning matters at the edge. A name of 298 letters with five trailing spaces is 303 characters as typed, yet only 298 of them would be saved. Refusing it for spaces that are about to be dropped would only puzzle the user. So the length rule is slightly more lenient than a count of the raw input, and that is deliberate.

The limit itself should exist once. If the handler repeated 300, someone widening the field later could easily leave the check behind. I give it a home in a FieldsSize struct beside the existing groups of names and captions, and both the field declaration and the rule read it from there. I make it a const rather than a static readonly like its neighbours: a constant int binds to the same constructor in the same way as the literal does today, and there is no question of initialisation order. The declared size does not change, so the table definition is unaffected.

Cleaning when the property is assigned is the obvious alternative, and I decide against it. A caller would then read back something other than what it had just assigned, even when it never saves. The copy constructor also fills values through CopyBy, which may well write to the fields without passing through the property. The handler covers an add and an update however the value got there, so the property accessors stay out of this.

Inside the handler the order is check, then write back. When a rule is broken the exception leaves before Description is touched, so a form can still show what the user typed. When the text is acceptable, it is assigned only if cleaning altered it, which avoids marking an already tidy value as modified, should the adapter track that. I am assuming the adapter reads its field values after raising the before-save events; that is what such an event normally allows, but it should be confirmed against a real table, because the tidying depends on it.

The two rule methods are public and static because a screen or an import has good reason to ask before it saves. A form can show the message beside the input, and an import can compare cleaned names, without building an adapter and catching an exception. The handler calls the same methods, so the early answer and the final one cannot drift apart. Existing callers are not disturbed: contract discount lines fetch a group by its key, and fetching does not run a before-save handler.

Rows already in the table deserve a thought. One whose description is only spaces can still be read, but its next update is refused until somebody gives it a name, even if only a flag was being altered. One with doubled or outer spaces is tidied on its next update. I think both are right, and neither calls for a sweep over existing data. The row added when the table is created should pass through the same handler, and a short translated placeholder satisfies both rules.

Tests should fix the boundaries more than the middle: null, empty, three spaces and a lone line break all give the required message; 300 letters pass and 301 fail with "(301/300)"; 298 letters plus five spaces pass. A tidy text must come back unchanged, and cleaning twice must equal cleaning once. Against a real adapter, one add and one update with the pasted example should each read back as "Desconto comercial", and a refused save should leave Description as it was assigned.

@@ -1,7 +1,8 @@
 /*
  * Maps the discount group table: an id, a required description and two boolean flags, each exposed
- * through a property backed by a TableAdapterField. Saving with an empty description is rejected,
- * and when the table raises its create event one row is added.
+ * through a property backed by a TableAdapterField. Before a save the description is tidied into a
+ * single line, and the save is rejected when nothing is left of it or when it exceeds the field
+ * size. When the table raises its create event one row is added.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -29,6 +30,12 @@
             public static readonly string Default = "Default";
         }
 
+        public struct FieldsSize
+        {
+            // Shared by the field declaration and the save check, so the two cannot disagree.
+            public const int Description = 300;
+        }
+
         public struct FieldsDescription
         {
             public static readonly string Id = "Nº".i18n();
@@ -38,7 +45,7 @@
         }
 
         private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
-        private TableAdapterField m_Description = new TableAdapterField(FieldsName.Description, FieldsDescription.Description, 300);
+        private TableAdapterField m_Description = new TableAdapterField(FieldsName.Description, FieldsDescription.Description, FieldsSize.Description);
         private TableAdapterField m_NotDeduceBaseCalc = new TableAdapterField(FieldsName.NotDeduceBaseCalc, FieldsDescription.NotDeduceBaseCalc, DbType.Boolean);
         private TableAdapterField m_Default = new TableAdapterField(FieldsName.Default, FieldsDescription.Default, DbType.Boolean);
 
@@ -48,8 +55,8 @@
         /// </summary> 
         public DiscountGroup() : base(Definition.TableName, false)
         {
-            // The same check runs before both an add and an update, so neither can store an empty
-            // description.
+            // The same handler runs before both an add and an update, so neither can store a
+            // description that is blank, too long or spread over several lines.
             base.OnBeforeAdd += DiscountGroup_OnBeforeSave;
             base.OnBeforeUpdate += DiscountGroup_OnBeforeSave;
             base.OnAfterCreate += DiscountGroup_OnAfterCreate;
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Adds one row with a translated placeholder description through a separate adapter
-        /// instance, which leaves this instance's field values untouched.
+        /// instance, which leaves this instance's field values untouched. The placeholder has to
+        /// meet the same description rules as any other row.
         /// </summary>
         private void DiscountGroup_OnAfterCreate(object Sender, TableAdapterEventArgs e)
         {
@@ -68,10 +76,16 @@
 
         private void DiscountGroup_OnBeforeSave(object Sender, TableAdapterEventArgs e)
         {
-            // A null or empty description throws, which aborts the add or update that raised the
-            // event.
-            if (string.IsNullOrEmpty(Description))
-                throw new Exception("Descrição é obrigatório".i18n());
+            // A description that breaks a rule throws, which aborts the add or update that raised
+            // the event and leaves the text as the caller set it.
+            var error = GetDescriptionError(Description);
+            if (error != null)
+                throw new Exception(error);
+
+            // Assigned only when the clean-up altered the text.
+            var description = CleanDescription(Description);
+            if (description != Description)
+                Description = description;
         }
 
         /// <summary>
@@ -79,6 +93,56 @@
         /// before the values are copied from pDiscountGroup.
         /// </summary>
         public DiscountGroup(DiscountGroup pDiscountGroup) : this() { base.CopyBy<DiscountGroup>(pDiscountGroup); }
+
+        #region Description rules
+
+        /// <summary>
+        /// Returns the description as a save stores it: one line without outer blanks, where each
+        /// run of white space or control characters is a single space. Null gives an empty text.
+        /// </summary>
+        public static string CleanDescription(string pDescription)
+        {
+            var text = new StringBuilder();
+            var pendingSpace = false;
+
+            foreach (var character in pDescription ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Blanks before the first readable character are dropped.
+                    pendingSpace = text.Length > 0;
+                    continue;
+                }
+
+                // A blank is written only when something follows it, so trailing ones are dropped.
+                if (pendingSpace)
+                    text.Append(' ');
+
+                text.Append(character);
+                pendingSpace = false;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the translated reason why a description cannot be saved, or null when it can.
+        /// </summary>
+        public static string GetDescriptionError(string pDescription)
+        {
+            // Measured after the clean-up, so blanks that are not stored do not count.
+            var description = CleanDescription(pDescription);
+
+            if (description.Length == 0)
+                return "Descrição é obrigatório".i18n();
+
+            if (description.Length > FieldsSize.Description)
+                return "Descrição excede o tamanho máximo".i18n() + " (" + description.Length + "/" + FieldsSize.Description + ")";
+
+            return null;
+        }
+
+        #endregion
 
         #region Proprieties
 
@@ -92,7 +156,8 @@
         }
 
         /// <summary>
-        /// Description
+        /// Description. A save stores it as returned by CleanDescription and rejects it when
+        /// GetDescriptionError gives a reason.
         /// </summary>
         public string Description
         {
